When the player leaves a prologue page, the pictures and text fade away but a voice clip that is still playing carries on at full volume. The narration should fade out with its page and be silent before the next page begins. A following page without a clip of its own should no longer inherit leftover narration or wait for it. Voice that has already finished needs no change.

HidePage is purely visual today. It fades Sprite_Bottom and Label_Content to alpha 0 over 0.5 seconds, and the label fade carries the callback that starts the next page. Nothing in it touches scriptSoundSource, so narration still running when the page is dismissed talks at an unchanged level over a page that is disappearing. It is only silenced when something later replaces the clip, which probably happens abruptly as the next page plays its own, or when StopText stops the source. If that page has no clip, the old voice most likely runs on underneath it.

Calling Stop in HidePage would be the shortest remedy, but it cuts a word off while everything else leaves gradually. I prefer a short volume ramp started from the same method. A coroutine fits because the ramp's state stays local to one page change and needs no extra fields or branch in a per-frame method; the only additional requirement is System.Collections for IEnumerator. I use 0.4 seconds, slightly under the label's 0.5, so the voice is normally gone before the callback starts the next page.

Take a clip playing at volume 1 when the page is hidden. After 0.2 seconds the present lines have left it at 1, while the ramp puts it at 0.5. Once 0.4 seconds have accumulated the volume reaches 0 and the source is stopped, where today the clip simply continues. For a clip that has already ended, isPlaying is false and the coroutine leaves at once, so the source keeps its clip and volume as it does now.

The delicate case is a long frame in which the label fade completes before the ramp does. The next page could then start its clip while the coroutine is still alive, and a careless ramp would mute the new voice. The coroutine therefore remembers the clip it began with and compares it after every yield, before writing the volume; if the clip differs, it gives up without touching anything. This relies on consecutive pages using different clip assets, which is probably so but should be checked in the prologue data. At the normal end I also set the clip to null, because a stopped source reports position 0 and code measuring the remaining voice would probably count the whole old clip as still to come. The starting volume is restored then as well, so the silent level does not linger on the source.

ApplicationPatchScene drives this component through SetMessageFunction, ShowPrologueStep, StopText and EndPrologue, and none of those signatures needs to change. A test should pin down that a playing clip gets quieter during the page fade and ends stopped and released, that a finished clip is left alone, and that a different clip assigned halfway keeps its own volume. It is also worth moving to a page with no voice, to confirm that the old narration neither sounds there nor delays its second line.

@@ -8,6 +8,7 @@
  * lineCount per page.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GuiPrologue : MonoBehaviour
@@ -304,5 +305,35 @@
         // Only the label fade carries the callback, so the next page starts once the text fade
         // completes.
         FadeTo(prologueUI.GetLabel("Label_Content").gameObject, 0.5f, 0, 0, this.gameObject);
+        // Slightly shorter than the label fade, so the voice is silent before the next page starts.
+        StartCoroutine(FadeOutScriptSound(0.4f));
+    }
+    /// <summary>
+    /// Lowers the playing clip to silence over the given seconds, then stops and releases it, so a
+    /// next page without its own clip neither plays the old one nor waits for it.
+    /// </summary>
+    private IEnumerator FadeOutScriptSound(float time)
+    {
+        AudioClip clip = scriptSoundSource.clip;
+        if (clip == null || scriptSoundSource.isPlaying == false)
+        {
+            yield break;
+        }
+        float startVolume = scriptSoundSource.volume;
+        float elapsed = 0.0f;
+        while (elapsed < time)
+        {
+            yield return null;
+            // After a long frame the next page may already play its own clip; leave that one alone.
+            if (scriptSoundSource.clip != clip)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            scriptSoundSource.volume = Mathf.Lerp(startVolume, 0.0f, elapsed / time);
+        }
+        scriptSoundSource.Stop();
+        scriptSoundSource.clip = null;
+        scriptSoundSource.volume = startVolume;
     }
 }
